The domain meeting importance pie always receives every priority category in the fetched table, including those whose meeting count is zero. Such a category has no slice to show, yet it still goes to the chart as an entry that can only add clutter. Please add an option, `HideEmptyCategories`, that leaves categories without meetings out of this chart. It should be off by default, so existing screens look as they do today. Switching it while the chart is up should take effect straight away, without fetching the meetings again. If no category has any meetings, the chart should keep showing what it shows now.

Init passes `m_Data` straight to `emailChart.Init`, with "Name" for the labels and "Number" for the values. Nothing between the fetch and the chart looks at the counts, so a row with a count of zero is handed over exactly like a row with twenty meetings. In a bar chart a zero is information, but in a pie it has no area. What remains of it is probably a legend entry or a label squeezed against its neighbours, although how the chart draws it is something to confirm on screen.

Take a table with High 4, Medium 0 and Low 3. Under the present lines the chart gets all three rows. With the option on it gets High 4 and Low 3, and the proportions are unchanged because Medium contributes nothing to the total. With the option off it gets the very same `m_Data` object as today, not a copy, so the default path does not differ in what the chart receives.

I only want to drop truly empty categories. A threshold such as "hide anything under two meetings" would be more general, but it would take real meetings out of the total and make the remaining slices look larger than they are. Folding small categories into one combined slice has another problem: the chart uses `ChartColoringModel.ColorByPriority`, and an invented category probably has no priority to take a colour from. Leaving out zeros changes no share and keeps every surviving name as it was.

The filtering belongs in this class on the way to the chart, not in `GetData`. If the fetch stored a reduced table in `m_Data`, switching the option off again would need another fetch to bring the missing rows back. The header also describes `m_Data` as shared, so other code probably reads it and should keep finding the full result. I therefore build a separate table with `Clone` and `ImportRow`, which carries over all columns and not just the two named ones, in case the chart reads more than those.

The option has to work after the chart is up as well as before. The obvious route is `OnReloadAnalysis`, which the chart's update handler already uses, but according to the header that runs the data and chart setup again. It would repeat the fetch for a purely visual change. It would also go through Init once more, and the comment beside the subscription says that each Init call adds another `ChartUpdated` handler. Flipping a display switch a few times would then make one later update trigger several reloads.

So I move the colouring, the `emailChart.Init` call and the three titles into a private method that Init calls and the property setter can call too. The subscription stays in Init, where it still comes last, so toggling never adds a handler. I keep the titles together with the `emailChart.Init` call because I cannot assume that the chart preserves them when it is initialised again; in Init they are set after that call, and the shared method keeps that order. The existing accumulation on repeated Init is a separate matter, and I leave it as it is.

The setter also needs to know whether there is a chart to refresh. Other code creates this analysis with its parameterless constructor, so the option may well be set before any data or chart settings exist. I use a private flag that Init sets after the first hand-over. Testing `_ChartUISettings` for null would be shorter, but that member comes from elsewhere, probably the base class, and its state before Init is not something I want to depend on. Before the flag is set, the setter just stores the value and Init picks it up.

There are a few edge cases in the data. A null count is treated as no meetings, since converting a database null to a number would throw. If every category is empty, say High 0 and Low 0, filtering would leave a table without rows; in that case I hand over the full table, so the chart gets both rows as it does now. If `m_Data` itself is null, it is passed on as it would be today, so the option does not introduce a new failure there. I compare the count after `Convert.ToDouble`, because the column's numeric type is set by the query and I would rather not cast to a guessed one.

The method returns a `DataTable`, which assumes that `m_Data` is declared as one. The column names passed to the chart strongly suggest so, but it is worth checking against the field's declaration. I mark the property with a default value of false so that a designer does not write it out needlessly, and that attribute is why `System.ComponentModel` is imported. The header gains a sentence, since it says that Init hands the fetched table to the chart.

A test should pin the default first: with the option off, the chart receives the same table instance. With it on, High 4, Medium 0, Low 3 should yield two rows in their original order, while `m_Data` still holds three. An all-zero table should arrive complete. Finally, switching the option on and off after Init should restore all three rows without a second call to `GetData`, and one chart update afterwards should still cause just one reload.

@@ -2,10 +2,12 @@
  * Shows a calendar analysis as a pie chart. GetData fetches the table for the chosen date range
  * from the TorleRenLogic singleton and stores it in the shared m_Data field. Init then hands that
  * table to the chart, which reads labels from the Name column and values from the Number column.
+ * With HideEmptyCategories on, the chart gets a copy without the categories that have no meetings.
  * When the chart raises ChartUpdated, the handler asks the base class to reload, which runs the
  * same data and chart setup again.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using TorleRen.Client.Logic;
 using TorleRen.Client.WPFClient;
@@ -22,10 +24,31 @@
     {
         private System.ComponentModel.IContainer components;
         private ColumnAndPieChart emailChart;
+        private const string NumberColumn = "Number";
+        private bool hideEmptyCategories;
+        private bool chartInitialized;
 
         public DomainMeetingImportance()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Leaves categories without meetings out of the chart. Off by default. A change made after
+        /// Init redraws the chart from the data already fetched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyCategories
+        {
+            get { return hideEmptyCategories; }
+            set
+            {
+                hideEmptyCategories = value;
+                if (chartInitialized)
+                {
+                    ShowChartData();
+                }
+            }
         }
 
         public override void GetData(object settings)
@@ -48,17 +71,43 @@
             _ChartUISettings.RuleApplyTo = RuleApplyTo.Domain;
             _ChartUISettings.ShowIgnoreUser = false;
             _ChartUISettings.ShowIgnoreMeeting = false;
-            // The coloring model is set before emailChart.Init, so it is already in place when the
-            // chart receives m_Data.
-            emailChart.ColoringModel = ChartColoringModel.ColorByPriority;
-            emailChart.Init(_ChartUISettings, m_Data, "Name", "Number", "");
-            emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_DISTRIBUTION);
-            emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_CATEGORY);
-            emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_NUMBER_OF_MEETINGS);
+            ShowChartData();
+            chartInitialized = true;
             // This subscription comes last, after the chart is fully configured. Each Init call
             // adds one more handler, so repeating Init makes a single update trigger several
             // reloads.
             emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
+        }
+
+        // Fetches nothing and subscribes to nothing, so it can run again when only the view changes.
+        private void ShowChartData()
+        {
+            // The coloring model is set before emailChart.Init, so it is already in place when the
+            // chart receives its table.
+            emailChart.ColoringModel = ChartColoringModel.ColorByPriority;
+            emailChart.Init(_ChartUISettings, GetChartData(), "Name", NumberColumn, "");
+            emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_DISTRIBUTION);
+            emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_CATEGORY);
+            emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_NUMBER_OF_MEETINGS);
+        }
+
+        private DataTable GetChartData()
+        {
+            if (!hideEmptyCategories || m_Data == null)
+            {
+                return m_Data;
+            }
+
+            DataTable filled = m_Data.Clone();
+            foreach (DataRow row in m_Data.Rows)
+            {
+                if (!row.IsNull(NumberColumn) && Convert.ToDouble(row[NumberColumn]) > 0)
+                {
+                    filled.ImportRow(row);
+                }
+            }
+            // If every category is empty, the full table is shown rather than one without rows.
+            return filled.Rows.Count > 0 ? filled : m_Data;
         }
 
         private void chart_ChartUpdated(object sender, TorleRen.WPFClient.ChartUpdatedArgs cu)
